The repeated hitbox action can only pulse until its PlayMaker state is left. A designer who wants an attack that strikes exactly three times has to tune a separate wait against the delay, active and gap times, and gets an extra or missing hit when any of them changes. Let the action take an optional limit on the number of pulses. When the last one closes, it should stop pulsing, stop marking the player as about to hit, and either send a chosen event or finish. With no limit set, behaviour must stay as it is today.

The loop in DoCheckTrigger has only one kind of ending. After the delay it repeats enable, wait, disable, wait for as long as _continue is true and its copied runId still equals _runId. Both of those describe the state being left or entered again; neither says anything about how many pulses have gone out. The action can therefore express "pulse while we are here" but not "pulse three times".

The number of hits is then a by-product of how long the state lasts. Take delay 0.5, activeDuration 0.2 and timeBetween 0.3. Enables go out at about 0.5, 1.0 and 1.5 s, with disables at 0.7, 1.2 and 1.7. If the state is still active at 2.0, a fourth pulse starts. To get three, something else has to leave the state between 1.5 and 2.0, and that window moves whenever one of the three durations is tuned. The coroutine is the one place that knows when a pulse has closed, so the count belongs there.

I add an integer field, maxPulses, where zero or less means no limit, and an event field, pulsesDoneEvent. An integer fits better than a total duration, because a duration would bring back the same dependence on the other timings. Zero as "unlimited" is also what Reset gives, so a freshly added action keeps pulsing until exit. I read the field through a null check, since an action that was saved before the field existed might come back without a value, and that case should mean unlimited too.

With maxPulses at 3 and the same timings, the enables and disables happen at the same moments as before up to 1.7 s. At that point the counter reaches 3 and the coroutine ends straight after the disable, without sitting through another timeBetween. That matters for the event: a designer who chains a recovery state wants it when the last hit closes, at about 1.7, not at 2.0 after a gap that leads nowhere. With maxPulses at 0 the limit test is never true and the loop goes on to the timeBetween wait exactly as it does now.

The delicate case is the state being left during the final pulse. Today a cycle in progress still sends its disable after exit, which is right, because otherwise the hitbox would stay open. I keep that. But if the state is left at 1.6 in the example, the disable at 1.7 must not be followed by the completion event, because the event would land on whatever state is active by then. So the completion step repeats the _continue and runId test after the disable. The runId half is needed as well: if the state is left and entered again within that pulse, _continue is true once more, yet the old coroutine no longer speaks for the current entry.

The about-to-hit flag needs attention too. OnEnter sets it with the trigger and, at present, only OnExit clears it. Once a limited run is over no more hits are coming, so leaving the flag up for the rest of the state would be misleading to anything that reads it. I clear it on completion. I would rather not assume that clearing twice is harmless, so a private flag, _pulsesDone, records that it has been done and OnExit skips its own clear in that case. OnExit then resets the flag so that the next entry starts fresh. When the pulses have not completed, OnExit makes the same call as today.

For the ending itself I send pulsesDoneEvent if one is set and otherwise finish the action. I considered doing both every time, but finishing may move the FSM on by itself, and two signals from one moment could compete for the transition. One or the other is easier to reason about. When there is no animation controller, OnEnter has already called Finish before the coroutine starts, so I check Finished first and do not finish a second time.

The limit is read once, after the delay, rather than on every cycle. If it is bound to an FSM variable that changes halfway through, the run keeps the number it started with, which seems the least surprising reading of "strike three times".

Two comments beside this code stop being accurate. One says the exit and run checks happen only at the top of each cycle, and the other says that OnExit clears the about-to-hit flag. Both need rewording, and the summary at the head of the file should mention the new way for the loop to end.

Tests should pin down that a limit of 3 gives exactly three enables and three disables, then a single event or finish; that a limit of 1 never waits for timeBetween; and that zero keeps pulsing until exit. A further one should leave the state during the last pulse and expect the disable but no event, with the about-to-hit flag cleared exactly once.

@@ -4,7 +4,8 @@
  * to hits, and starts the DoCheckTrigger coroutine. After delay, that coroutine alternates enable
  * and disable broadcasts lasting activeDuration and timeBetween seconds. _continue and _runId
  * together end the loop: OnExit clears _continue, and each new entry bumps _runId so a coroutine
- * from an earlier entry stops at its next check.
+ * from an earlier entry stops at its next check. A maxPulses above zero also ends the loop once
+ * that many pulses have closed; the action then sends pulsesDoneEvent, or finishes if none is set.
  */
 using ZalveLor;
 using HutongGames.PlayMaker;
@@ -38,8 +39,22 @@
         public PlayerController.Character character;
         public Conditions.SensePlayerCondition[] conditions;
         public FsmBool silent;
+        /// <summary>
+        /// Number of pulses to send per entry; zero or less pulses until the state is left.
+        /// </summary>
+        public FsmInt maxPulses;
+        /// <summary>
+        /// Sent when the last pulse allowed by maxPulses closes. If not set, the action finishes
+        /// instead.
+        /// </summary>
+        public FsmEvent pulsesDoneEvent;
 
         private bool _triggerEnabled;
+        /// <summary>
+        /// True from the end of a limited run until OnExit; the about-to-hit flag is then already
+        /// cleared.
+        /// </summary>
+        private bool _pulsesDone;
         private ActionTriggerData _triggerData;
         private Trigger _trigger;
         private InstantiatePrefab _instantiatePrefab;
@@ -67,6 +82,8 @@
             blockBreak = false;
             hitEvent = null;
             exclude = null;
+            maxPulses = 0;
+            pulsesDoneEvent = null;
         }
 
         public override void OnEnter()
@@ -100,7 +117,8 @@
                 _triggerEnabled = true;
                 this.Finish();
             }
-            // OnExit clears this flag with the same trigger.
+            // Cleared with the same trigger by CompletePulses when a pulse limit is reached,
+            // otherwise by OnExit.
             playerCtrl.setAboutToHit(true, _trigger);
 
             this.StartCoroutine(DoCheckTrigger());
@@ -120,7 +138,25 @@
                 _trigger.PlayerHit -= new Trigger.TriggerEventHandler(OnPlayerHit);
 
 
+            if (!_pulsesDone)
+                playerCtrl.setAboutToHit(false, _trigger);
+            _pulsesDone = false;
+        }
+
+        private void CompletePulses()
+        {
+            _pulsesDone = true;
             playerCtrl.setAboutToHit(false, _trigger);
+
+            if (this.pulsesDoneEvent != null)
+            {
+                Fsm.Event(this.pulsesDoneEvent);
+            }
+            else if (!this.Finished)
+            {
+                // Without an animation controller OnEnter has already finished the action.
+                this.Finish();
+            }
         }
 
         private void PrepareTriggerData()
@@ -191,13 +227,24 @@
             // Example: delay 0.5, activeDuration 0.2 and timeBetween 0.3 give enable broadcasts at
             // about 0.5, 1.0 and 1.5 s, each followed by a disable 0.2 s later.
             yield return new WaitForSeconds(delay.Value);
-            // The exit and run checks happen only at the top of each cycle, so a cycle already in
-            // progress still sends its disable before the loop ends.
+            int pulseLimit = maxPulses != null ? maxPulses.Value : 0;
+            int pulseCount = 0;
+            // The exit and run checks never cut a pulse short, so a cycle already in progress
+            // still sends its disable before the loop ends.
             while (_continue && runId == _runId)
             {
                 EnableTrigger();
                 yield return new WaitForSeconds(activeDuration.Value);
                 DisableTrigger();
+                pulseCount++;
+                if (pulseLimit > 0 && pulseCount >= pulseLimit)
+                {
+                    // The state may have been left or re-entered during this last pulse; only
+                    // the current run may report completion.
+                    if (_continue && runId == _runId)
+                        CompletePulses();
+                    yield break;
+                }
                 yield return new WaitForSeconds(timeBetween.Value);
             }
 
